In the routing row, a value configured without a heading always takes the width of every label/value pair, wherever it starts. In a two-column job list it runs underneath a second field on the same row, or past the last pair when it sits in the second column itself. Let such a value share its row with another field, and keep full width when alone.

The job list configuration lets a field hide its heading, and the layout then gives its value a column span of `jobListCfgView.NumColumns * 2`. That figure depends neither on where the value starts nor on what follows it. The loop does allow fields in later columns to join the row that a column-0 field opens, so the configuration can describe a shared row that the span then spoils.

With `NumColumns` at 2, take a heading-less field in column 0 followed by any field in column 1. The first gets `labelCol` 1 and a span of 4, so it covers grid columns 1 to 4, while the second starts at grid column 3 and the two are drawn over each other. If the column-1 field is the heading-less one, it starts at 3 with the same span of 4 and reaches column 6, beyond the second pair.

I want the span to mean "the rest of the row, until another field needs it". The starting span becomes `numCols - labelCol`, where `numCols` should be the badge column, 5 in this example. A column-0 value still gets 4, and a column-1 value gets 2, which is columns 3 to 4. When a field then joins the row, the remembered heading-less value is cut back to `labelCol - spanningCol`: for the pair above that is 3 - 1, so the first value keeps columns 1 and 2 and the second has its own space. Looking ahead in the field collection would also work, but the loop already goes through the fields in order, and remembering one label and its column avoids a second pass. Opening a new row clears the remembered label, so a field never shortens a value in the row above.

Odd configurations need care because a column span must be at least 1. A heading-less field whose column lies beyond `NumColumns` would make `numCols - labelCol` zero or negative, so I clamp it to 1; such a field gets a narrower span than today, which suits a position outside the pairs. Two fields given the same column would make the shortening difference zero, so it only happens when the newcomer is strictly to the right. It also requires the newcomer to start before `numCols`, otherwise a misplaced field could widen the earlier value instead of shortening it.

A test should pin down the spans for `NumColumns` 2: 4 for a lone heading-less value in column 0, 2 for that value once a column-1 field follows, 2 for a heading-less value in column 1, and 4 again for a lone value in the next row. With `NumColumns` 1, a heading-less value in column 0 should still span 2, as `1 * 2` gives today. Rows where every field shows its heading never set the remembered label, so their placement does not change.

@@ -56,6 +56,11 @@
             itemChildGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
             rowCount += 1;
 
+            // The value without a heading that was last placed in the current row, and the grid
+            // column it starts in. It keeps the rest of the row until a later field joins it.
+            Label spanningLabel = null;
+            var spanningCol = 0;
+
             foreach (var jobListConfigField in jobListCfgView.JobListConfigFields)
             {
                 // A column-0 field opens a new auto row, and fields in later columns join it.
@@ -63,9 +68,18 @@
                 {
                     itemChildGrid.RowDefinitions.Add(AutoRow());
                     rowCount += 1;
+                    spanningLabel = null;
                 }
 
                 var labelCol = jobListConfigField.JobListConfigColumn * 2 + 1;
+
+                // A field that joins the row to the right of a value without a heading ends that
+                // value's span just before its own column.
+                if (spanningLabel != null && labelCol > spanningCol && labelCol < numCols)
+                {
+                    Grid.SetColumnSpan(spanningLabel, labelCol - spanningCol);
+                    spanningLabel = null;
+                }
 
                 if (jobListConfigField.ShowLabel)
                 {
@@ -87,9 +101,13 @@
                 else
                 {
                     itemChildGrid.Children.Add(valueLabel, labelCol, rowCount);
-                    // A value without a heading spans every label/value pair, for example columns
-                    // 1 to 4 when NumColumns is 2.
-                    Grid.SetColumnSpan(valueLabel, jobListCfgView.NumColumns * 2);
+                    // A value without a heading takes the rest of the row up to the badge column.
+                    // When NumColumns is 2 that is columns 1 to 4 for a column-0 field and columns
+                    // 3 to 4 for a column-1 field. A later field in the same row shortens it. The
+                    // span is at least 1, even for a field configured beyond NumColumns.
+                    Grid.SetColumnSpan(valueLabel, System.Math.Max(1, numCols - labelCol));
+                    spanningLabel = valueLabel;
+                    spanningCol = labelCol;
                 }
             }
 
